When Schedule VDA on the ITR-7 form has a blank or mistyped date, generating the return stops with a bare conversion error that names neither the schedule, the row nor the column. A row whose head of income is not one of the two choices is worse: it goes into the return with no head, and nobody is told.

Generation should stop with one readable message saying which rows need attention and what is wrong in each, including an unrecognised head and a blank row between entries. Very long lists should stay readable. Correctly filled schedules must produce the same output as today.

GenerateScheduleVDA walks the sheet from row index 0 up to NonEmptyRowCount minus one and turns each row into a ScheduleVDADtlsJson. The two dates go straight from the cell's Text through Conversions.ToDate and are then formatted as yyyy-MM-dd. The head is compared with two fixed texts and becomes BI or CG.

Both steps treat a bad entry poorly from the user's side. Conversions.ToDate throws an InvalidCastException whose text only says that some string is not a valid Date. For an empty cell the quoted string is empty, so the user learns nothing about where to look. The head comparison has no final branch, so any other text, including an empty cell, leaves HeadUndIncTaxed unassigned and the row is still added.

Take a schedule with two rows. The first has valid dates and "BI:Business Income". The second has an empty acquisition date, "31/02/2025" as the transfer date and no head. Under the present lines the first row converts and the second throws on the empty acquisition date. Once that is filled in, the next attempt throws on the transfer date. Once that is right too, generation goes through, and the missing head never comes up.

What I want for that input is one message: a heading that names Schedule VDA, then "Row 2: enter the date of acquisition.", then a line quoting "31/02/2025" as not a valid date of transfer, then a line asking for one of the two heads. So the loop has to collect problems rather than stop at the first, and the throw moves to after the loop, just before the totals are set.

The obvious smaller alternative is to wrap the date conversion in a try and rethrow with a row number. That improves the wording but still reveals one mistake per attempt, and it does nothing for the head, which never throws. Collecting into a list of strings costs little more and treats the dates and the head alike.

I also consider showing a message box directly from this method. I decide against it because the method fills an object passed by ref, and the form calls it as one step alongside the balance sheet and Schedule R steps. A box here would either let generation carry on or need a separate signal to stop. An exception already stops it today, so I keep InvalidCastException as the type. Any handler that catches that type keeps working and simply has a better text to show. How the calling code presents the message still has to be checked, since a multi-line text is only useful if it is displayed whole.

For deciding whether a date is good I use Information.IsDate from the Visual Basic library the file already imports, and then the same Conversions.ToDate call and format string. IsDate applies the same parsing rules to a string as ToDate does, so a date accepted today is still accepted and gives the same yyyy-MM-dd text. A stricter parser with a fixed pattern would risk refusing entries that work now, which is not the point of this change.

The head check stays an exact, case-sensitive comparison against "BI:Business Income" and "CG:Capital Gain". Those texts are now needed both for comparing and for telling the user what to pick, so I hold them as constants to keep the message from drifting away from the check. I do not start accepting a bare "BI" or different capitals; such a text is quoted back to the user instead. This is the one place where input that generates today will stop: a row without a recognised head is refused rather than passed on incomplete. That is intended, because a silent gap in the return is harder to notice than a message.

A blank row needs its own wording. The loop bound is a count, so if the count covers only filled rows, as its name suggests, a gap in the middle puts the blank row inside the loop and leaves the last filled row outside it. Today the gap fails on its empty date. Reporting two missing dates and a missing head for an empty line would be misleading, so the loop recognises a row whose first five cells are all empty, asks for it to be filled in or removed, and moves on. I leave the sixth cell, the income figure, out of that test because it is probably calculated and may show a value even when nothing is entered. Any mistake in the row beyond the count then surfaces on the next attempt, once the gap is closed.

Long lists matter because each bad row can contribute up to three lines. A sheet with twenty empty heads would otherwise give twenty lines, and a message box of that height is awkward to read. I show the first ten problems and finish with a count of the rest, so twenty problems give ten lines and "and 10 more.". With exactly ten there is no closing count. Row numbers are the loop index plus one, which should match the numbering a user sees beside the sheet.

When the method throws, ITR7.ScheduleVDA has already been created, as it has today, and its totals are unset, also as today. The difference is that its list may now hold rows with null dates or a null head, where previously it held only the rows before the failure. The object is incomplete in both cases and should be abandoned by whoever catches the exception; I think that is already how it is probably handled, but it is worth confirming. With no problems, the rows are added in the same order with the same values, and the totals are read from the same two text boxes.

Tests should pin the valid case first: two good rows, one per head, giving the expected date strings and BI and CG. Next comes the mixed row described above, checking that all three problems appear in a single InvalidCastException and that row 1 is not mentioned. Then a head of "BI" alone, which must be quoted back, and a gap between two filled rows, which must give only the blank-row line for that row. Finally, ten and eleven problems on either side of the limit, where eleven ends with "and 1 more.".

The amount cells stay as they are. An empty amount becomes zero through Conversion.Val, and zero can be a legitimate cost, so I have no grounds here for calling it a mistake. The messages therefore cover only the dates, the head and blank rows, which are the entries that either break generation or vanish from it without a word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,6 +11,12 @@
 {
     public partial class frmITR7_25
     {
+        // The heads of income accepted in Schedule VDA, worded as in the sheet.
+        private const string VDAHeadBusinessText = "BI:Business Income";
+        private const string VDAHeadCapitalGainText = "CG:Capital Gain";
+
+        // Number of Schedule VDA problems listed in one message; the rest are only counted.
+        private const int VDAProblemsShown = 10;
 
 
         private void GeneratePatA_BS(ref ITR7Json ITR7)
@@ -111,28 +118,93 @@
         }
 
 
+        // True when nothing has been entered in the row. The income column is not looked at.
+        private bool IsVDARowBlank(int row)
+        {
+            for (int column = 0; column <= 4; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(sprVDA_Sheet1.Cells[row, column].Text))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns the date as yyyy-MM-dd, or notes the problem and returns null.
+        private string ReadVDADate(int row, int column, string caption, List<string> problems)
+        {
+            string entered = sprVDA_Sheet1.Cells[row, column].Text;
+            if (Information.IsDate(entered))
+                return Conversions.ToDate(entered).ToString("yyyy-MM-dd");
+
+            if (string.IsNullOrWhiteSpace(entered))
+                problems.Add("Row " + (row + 1) + ": enter the " + caption + ".");
+            else
+                problems.Add("Row " + (row + 1) + ": \"" + entered + "\" is not a valid " + caption + ".");
+
+            return null;
+        }
+
+        // Returns the code of the head of income, or notes the problem and returns null.
+        private string ReadVDAHead(int row, List<string> problems)
+        {
+            string entered = sprVDA_Sheet1.Cells[row, 2].Text;
+            if (Operators.CompareString(entered, VDAHeadBusinessText, false) == 0)
+                return "BI";
+            if (Operators.CompareString(entered, VDAHeadCapitalGainText, false) == 0)
+                return "CG";
+
+            string choices = "select \"" + VDAHeadBusinessText + "\" or \"" + VDAHeadCapitalGainText + "\".";
+            if (string.IsNullOrWhiteSpace(entered))
+                problems.Add("Row " + (row + 1) + ": the head of income is missing, " + choices);
+            else
+                problems.Add("Row " + (row + 1) + ": \"" + entered + "\" is not a valid head of income, " + choices);
+
+            return null;
+        }
+
+        private string DescribeVDAProblems(List<string> problems)
+        {
+            string message = "Schedule VDA has entries that need to be corrected:";
+            for (int n = 0; n < Math.Min(problems.Count, VDAProblemsShown); n++)
+                message += Environment.NewLine + problems[n];
+
+            if (problems.Count > VDAProblemsShown)
+                message += Environment.NewLine + "and " + (problems.Count - VDAProblemsShown) + " more.";
+
+            return message;
+        }
+
         public void GenerateScheduleVDA(ref ITR7Json ITR7)
         {
             if (sprVDA_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR7.ScheduleVDA = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleVDAJson();
                 ITR7.ScheduleVDA.ScheduleVDADtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson>();
+                List<string> problems = new List<string>();
 
                 for (short j = 0, loopTo = Convert.ToInt16(sprVDA_Sheet1.NonEmptyRowCount - 1); j <= loopTo; j++)
                 {
                     BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson obj = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson();
-                    obj.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[j, 0].Text).ToString("yyyy-MM-dd");
-                    obj.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[j, 1].Text).ToString("yyyy-MM-dd");
-                    if (Operators.CompareString(sprVDA_Sheet1.Cells[j, 2].Text, "BI:Business Income", false) == 0)
-                        obj.HeadUndIncTaxed = "BI";
-                    else if (Operators.CompareString(sprVDA_Sheet1.Cells[j, 2].Text, "CG:Capital Gain", false) == 0)
-                        obj.HeadUndIncTaxed = "CG";
+                    if (IsVDARowBlank(j))
+                    {
+                        problems.Add("Row " + (j + 1) + " is blank, fill it in or remove it.");
+                        continue;
+                    }
+
+                    obj.DateofAcquisition = ReadVDADate(j, 0, "date of acquisition", problems);
+                    obj.DateofTransfer = ReadVDADate(j, 1, "date of transfer", problems);
+                    obj.HeadUndIncTaxed = ReadVDAHead(j, problems);
 
                     obj.AcquisitionCost = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[j, 3].Value)));
                     obj.ConsidReceived = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[j, 4].Value)));
                     obj.IncomeFromVDA = Convert.ToInt64(Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[j, 5].Value)));
                     ITR7.ScheduleVDA.ScheduleVDADtls.Add(obj);
                 }
+
+                if (problems.Count > 0)
+                    throw new InvalidCastException(DescribeVDAProblems(problems));
+
                 ITR7.ScheduleVDA.TotIncBusiness = Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDABP.Text)));
                 ITR7.ScheduleVDA.TotIncCapGain = Convert.ToInt64(Math.Round(Conversion.Val(txtTotalVDACG.Text)));
 
